In the signature popup for "LPF" audits, the drawing pad is never reset. If someone draws, cancels and opens the popup again, or taps "Modifier" after an earlier drawing, the old strokes are still on the pad and can be confirmed by mistake. "Confirmer" is also always tappable, even when nothing has been drawn.

The wanted behaviour is:
- Every time the pad is offered, it starts empty.
- Confirming is only possible once at least one stroke exists.
- While the pad is still blank, a short hint under it explains that the breeder has to sign first.

The popup is built once in the constructor and pushed again on every tap of the signature toolbar item. `CheckSignature` runs before each push and from `OnAppearing`, and picks the mode. It shows the saved image and its button row when `Audit.Signature` is non-null and non-empty. Otherwise it shows the `SignaturePadView` and its row with "Annuler" and "Confirmer". `btn_edit` switches an open popup from image mode to pad mode by flipping the same four `IsVisible` flags.

Nothing in any of these paths touches the pad's content. `signatureView` is a single instance, so whatever strokes it held the last time it was visible are still there the next time it is shown. Take an audit with no signature. The user draws, taps "Annuler", then opens the popup again: `CheckSignature` takes the else branch, makes the pad visible, and the half-drawn strokes reappear. The same happens with "Modifier" on an audit that already has a saved signature, if the pad was used earlier in the page's life. Either way the user can confirm a drawing that was never meant to be kept.

The second gap is the confirm button itself. It is enabled from the start. Its handler asks `GetImageStreamAsync` for a PNG and saves whatever comes back. A null stream stops the save, and in that case the popup closes as if something had happened. Tapping "Confirmer" on a blank pad is therefore either a silent no-op that closes the popup, or it stores an empty-looking image as the breeder's signature. Neither tells the user that a signature is actually required.

My plan is to make pad mode state-driven. Whenever the pad is about to be offered, it is cleared. The confirm button's enabled state follows `signatureView.IsBlank`, and a small hint label under the pad is visible exactly when the pad is shown and still blank. To support this I keep the confirm button and the hint label in fields, so `CheckSignature` and the pad's events can reach them outside the constructor's local scope. I add one private method that re-evaluates the state, called `UpdateConfirmState`.

The clearing belongs in two places. The first is the else branch of `CheckSignature`, which covers every opening of the popup on an unsigned audit and every return to the page. The second is `btn_edit`, which covers switching to pad mode from the saved image. In both places I call `signatureView.Clear()` and then `UpdateConfirmState()` directly, rather than relying only on the `Cleared` event firing. This way the state is correct even if clearing an already empty pad raises no event.

For the live state, I subscribe to the pad's `StrokeCompleted` and `Cleared` events inside the "LPF" branch. They both call `UpdateConfirmState`. `StrokeCompleted` enables the button as soon as the first stroke ends. `Cleared` disables it again when the pad is wiped. That also covers the pad's own built-in clear control, which it probably has and which goes through the same event. The subscriptions and the two new fields live only in the "LPF" branch, like the rest of the popup. On other audits the pad is never shown, so its events never fire. `UpdateConfirmState` still returns early when the fields are null, because the method can be reached from anywhere in the class.

I considered another option: leave the button enabled and have the click handler show a message when the pad is blank. It is weaker. The user only learns about the rule after tapping, and it needs an alert the file does not use anywhere else. Disabling the button and dimming it with `Opacity` 0.5 matches how the other buttons are styled purely through properties. The hint label explains the dimmed state without a dialog.

I still keep a defensive check in the confirm handler. If `signatureView.IsBlank` is true when the click arrives, the handler refreshes the state and returns before reading the stream. A blank pad must never reach `SetSignatureToCurrentAuditAsync`, even if a tap slips through before the enabled state has been refreshed. That early return also skips the final `PopAsync`, so the popup stays open and the user can sign. This makes the comment on the `PopAsync` call false, so I reword it: the popup closes after a save attempt, successful or not, and not after every tap.

The ordering at the end of `CheckSignature` matters. I call `UpdateConfirmState` after the visibility flags are set in both branches. In image mode the pad is invisible, so the hint is hidden whatever the pad contains. In pad mode the pad has just been cleared, so the hint shows and confirm is disabled. `btn_edit` follows the same order: flip visibility, clear, update.

One edge case is `OnAppearing`. It calls `CheckSignature`, which will now clear the pad on an unsigned audit. If the page received `OnAppearing` while the popup is open with a drawing in progress, that drawing would be lost. Popup pages from this plugin are probably layered over the page without making it disappear and reappear, so this should not happen in practice. It is worth checking on both platforms. The situation where the page comes back from another screen is exactly where a stale drawing should be thrown away.

The delete path needs no extra work. After `btn_delete` removes the signature and closes the popup, the next opening goes through `CheckSignature`. The audit's signature is now empty, so the else branch clears the pad before it is shown. After a successful confirm the audit holds bytes, so the next opening shows image mode. The pad is only cleared again if the user chooses "Modifier". The existing behaviour of icons, popup closing on cancel, and the saved-image source all stays as it is.

Here are the before and after results for two cases. Case one is an unsigned audit. The user opens the popup, draws two strokes, taps "Annuler", and opens the popup again. Today the pad shows both strokes and "Confirmer" would save them. With the new lines, `CheckSignature` clears the pad, `IsBlank` is true, the button is disabled at half opacity, and the hint is visible. After one new stroke, `StrokeCompleted` enables the button and hides the hint. Case two is a signed audit. The user opens the popup, taps "Modifier", and immediately taps "Confirmer". Today the pad may still contain an earlier drawing that would overwrite the saved signature, or the popup just closes. With the new lines, the pad is empty and the button cannot be used until something is drawn.

A UI test should check a few things:
- Opening the popup on an unsigned "LPF" audit shows a blank pad with confirm disabled.
- Drawing then cancelling and reopening yields a blank pad again.
- "Modifier" on a signed audit yields a blank pad with the hint showing.
- A confirm after drawing still stores bytes, switches the toolbar icon to the checked image, and closes the popup.

Non-"LPF" audits should be unaffected: no toolbar button, no popup, and no handlers on the pad.

@@ -48,6 +48,16 @@
         private StackLayout sl_toolbar_notexist;
         private SignaturePadView signatureView;
         /// <summary>
+        /// Confirm button of the pad row; enabled only once at least one stroke has been drawn.
+        /// Set only for "LPF" audits.
+        /// </summary>
+        private Controls.DematButton btn_confirm_signature;
+        /// <summary>
+        /// Hint under the pad, shown in pad mode while nothing has been drawn yet. Set only for
+        /// "LPF" audits.
+        /// </summary>
+        private Label lbl_signature_hint;
+        /// <summary>
         /// Its icon switches between checked and unchecked to show whether the audit holds a
         /// non-empty signature.
         /// </summary>
@@ -175,12 +185,26 @@
                     Padding = new Thickness(5, 0, 5, 0)
                 };
 
+                // Starts disabled and dimmed; UpdateConfirmState enables it once the pad holds a
+                // stroke.
                 var btn_confirmer = new Controls.DematButton()
                 {
                     Text = "Confirmer",
                     TextColor = Color.White,
                     BackgroundColor = (Color)((ValderelApplication)ValderelApplication.Current).Resources["DematGreen"],
-                    CornerRadius = 4
+                    CornerRadius = 4,
+                    IsEnabled = false,
+                    Opacity = 0.5
+                };
+                this.btn_confirm_signature = btn_confirmer;
+
+                this.lbl_signature_hint = new Label
+                {
+                    Text = "Signez dans le cadre pour pouvoir confirmer",
+                    FontSize = 12,
+                    TextColor = Color.DarkGray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
                 };
 
                 var btn_cancel = new Controls.DematButton()
@@ -210,8 +234,8 @@
                 this.sl_toolbar_exist.Children.Add(btn_delete);
                 this.sl_toolbar_exist.Children.Add(btn_edit);
 
-                // Child order is label, saved image, its button row, pad, pad button row;
-                // visibility decides which pair the user sees.
+                // Child order is label, saved image, its button row, pad, pad hint, pad button row;
+                // visibility decides which group the user sees.
                 mainStack.Children.Add(img_if_exists);
                 mainStack.Children.Add(this.sl_toolbar_exist);
 
@@ -219,7 +243,12 @@
                 this.sl_toolbar_notexist.Children.Add(btn_confirmer);
 
                 mainStack.Children.Add(this.signatureView);
+                mainStack.Children.Add(this.lbl_signature_hint);
                 mainStack.Children.Add(this.sl_toolbar_notexist);
+
+                // Every finished stroke or clear of the pad re-evaluates whether confirm is allowed.
+                this.signatureView.StrokeCompleted += (sender, args) => UpdateConfirmState();
+                this.signatureView.Cleared += (sender, args) => UpdateConfirmState();
 
                 // Closes the popup without changing the signature.
                 btn_cancel.Clicked += async (sender, args) =>
@@ -236,6 +265,14 @@
                 {
                     try
                     {
+                        // The button is disabled while the pad is blank, but a blank pad must never
+                        // be saved as a signature; the popup stays open so the user can sign.
+                        if (this.signatureView.IsBlank)
+                        {
+                            UpdateConfirmState();
+                            return;
+                        }
+
                         // If no stream comes back, nothing is saved and the icon stays as it was,
                         // but the popup still closes.
                         var param = await this.signatureView.GetImageStreamAsync(SignatureImageFormat.Png);
@@ -256,8 +293,8 @@
                     catch (Exception err)
                     {
                     }
-                    // Runs after success and after any caught exception, so the popup always
-                    // closes after confirm.
+                    // Runs after a save attempt, successful or ending in a caught exception, so the
+                    // popup closes after every confirm that reached the pad's image.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                 };
 
@@ -273,14 +310,16 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                 };
 
-                // Switches the open popup to pad mode without saving anything; the change is kept
-                // only through confirm.
+                // Switches the open popup to an empty pad without saving anything; the change is
+                // kept only through confirm, which stays disabled until something is drawn.
                 btn_edit.Clicked += async (sender, args) =>
                 {
                     img_if_exists.IsVisible = false;
                     sl_toolbar_exist.IsVisible = false;
                     signatureView.IsVisible = true;
                     sl_toolbar_notexist.IsVisible = true;
+                    signatureView.Clear();
+                    UpdateConfirmState();
                 };
 
                 popup_signature.Content = mainStack;
@@ -290,8 +329,9 @@
                     try
                     {
                         // Resets the mode before each opening, so a popup left in pad mode by edit
-                        // then cancel shows the saved image again next time. Exceptions from this
-                        // call or from the push are swallowed.
+                        // then cancel shows the saved image again next time, and strokes left by a
+                        // cancelled drawing are wiped. Exceptions from this call or from the push
+                        // are swallowed.
                         CheckSignature();
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup_signature);
 
@@ -346,7 +386,7 @@
         /// <summary>
         /// Chooses popup mode from the audit: image mode only when the signature is non-null and
         /// non-empty. An empty array gives already_signed true and signed false, so it falls to pad
-        /// mode.
+        /// mode. Pad mode always starts from a cleared pad, with confirm disabled and the hint shown.
         /// </summary>
         private void CheckSignature()
         {
@@ -369,9 +409,30 @@
                 this.sl_toolbar_exist.IsVisible = false;
                 this.signatureView.IsVisible = true;
                 this.sl_toolbar_notexist.IsVisible = true;
+                this.signatureView.Clear();
 
                 this.signatureToolbarItem.Icon = "signature_white.png";
             }
+
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Enables confirm only when the pad holds at least one stroke, dims it otherwise, and shows
+        /// the hint while the pad is visible and still blank. Does nothing for audits without the
+        /// signature popup.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            if (this.btn_confirm_signature == null || this.lbl_signature_hint == null)
+            {
+                return;
+            }
+
+            var blank = this.signatureView.IsBlank;
+            this.btn_confirm_signature.IsEnabled = !blank;
+            this.btn_confirm_signature.Opacity = blank ? 0.5 : 1;
+            this.lbl_signature_hint.IsVisible = this.signatureView.IsVisible && blank;
         }
 
         /// <summary>
